When PostgreSQL setup fails, the errors are hard to act on. A server name such as "db:abc" throws a bare number-format error that never mentions the server name. A port like 70000, or a second colon, is not caught at all. A failed CREATE ROLE or CREATE DATABASE surfaces the raw server error without saying which object failed. An empty login or database name, or the same name for core and reports, is only found after a role or the first database already exists. A connection that fails to open is also never disposed.

Setup should check its input before creating anything. Failures should name the server name, role or database involved, and keep the original error attached.

The provider does three things that can fail: it opens an administrator connection, it creates or alters the login role, and it creates the core and reports databases. It also splits the server name into host and port. Today none of these steps adds anything to the exception it hits. `SplitServerName` hands `parts[1]` straight to `int.Parse`. `CreateLoginAndDatabasesAsync` runs its commands bare and lets the Npgsql exception bubble up. `OpenConnectionAsync` creates an `NpgsqlConnection` and awaits `OpenAsync` with nothing around it.

For the server name, "db:abc" today throws `int.Parse`'s generic FormatException, which mentions the input string but not the server name or the expected shape. "db:99999999999" throws an OverflowException instead. "db:70000" parses fine, and the failure only comes later from Npgsql. "a:5432:b" quietly drops everything after the second colon. I want all of these to throw FormatException with a message quoting the server name and either the "host" / "host:port" form or the 1 to 65535 port range. Keeping the type FormatException means anything that already expects the `int.Parse` failure still matches, and the existing comment already promises that exception type. I keep plain `int.TryParse` so the accepted spellings stay exactly those `int.Parse` accepted. I only add the 1 to 65535 range check, the empty-host check and the single-colon rule. The comment above the split has to be rewritten to say this. The only caller-visible type change is the overflow case, which becomes FormatException.

In `CreateLoginAndDatabasesAsync` the bigger problem is ordering. The role is created first, then the core database, then the reports database. If the reports name is empty, `Quote` turns it into `""`, and PostgreSQL rejects the zero-length identifier only after the role and the core database already exist. If core and reports share a name, say "cyvetor", the core database is created and the second CREATE DATABASE fails as a duplicate. Again the role and one database are left behind. Checking the login name, both database names and their distinctness before any command runs avoids that. I compare the two names ordinally because quoted identifiers are case-sensitive in PostgreSQL, so "Core" and "core" are really different databases. These checks throw ArgumentException naming `connectionInfo`, since the problem is in what the caller passed.

I considered validating inside the loop, since that would keep the check next to its use. It would still create the core database before finding an empty reports name. Validating up front is the only way that actually leaves the server untouched. A small static helper keeps the three emptiness checks short, so the method does not grow three near-identical `if` blocks.

For the server errors, I catch `PostgresException` around the CREATE/ALTER ROLE and each CREATE DATABASE. I rethrow an InvalidOperationException that says which step failed, keeps the server's `MessageText`, and carries the original as the inner exception. I keep the result of the role lookup in a bool, so the message can say "create" or "update" to match the statement that ran. For CREATE DATABASE, I check SqlState against `PostgresErrorCodes.DuplicateDatabase`. That one case gets a message telling the user the database already exists and what to do, because it is the likeliest failure when setup is rerun. Since the role step deliberately tolerates reruns by altering, a rerun now stops at the first database with a clear explanation.

I catch only `PostgresException`, not `DbException` or `Exception`. Cancellation and connection-level failures should still propagate as they are: an OperationCanceledException must not be dressed up as a setup failure. Callers will see a new type for server-side failures, InvalidOperationException instead of PostgresException. The setup page probably catches broadly and shows the message, but that still has to be checked. The inner exception keeps the SqlState available to anyone who needs it.

`OpenConnectionAsync` returns the connection to the caller only on success. When `OpenAsync` throws, for a wrong password, an unreachable host or cancellation, the `NpgsqlConnection` is simply dropped. I wrap the open in a try with a bare catch that disposes the connection and rethrows with `throw;`. This way the original exception, its type and its stack stay unchanged, and only the leak goes away.

Tests should pin down several things. "db" still gives port 5432 and "db:6543" gives 6543. "db:abc", "db:0", "db:70000", ":5432" and "a:1:b" each throw FormatException mentioning the server name. An empty username, an empty reports name, or equal core and reports names throw ArgumentException before any command reaches the server, so no role is created. Against a server where the core database already exists, the call throws InvalidOperationException whose inner exception has SqlState 42P04 and whose message names the core database. A cancelled token still surfaces as an OperationCanceledException, not a wrapped one.

Nothing else needs to change. `BuildConnectionString` still calls `SplitServerName`, so it gains the same clearer FormatException for free, and the registration as a singleton is unaffected.

@@ -18,7 +18,17 @@
         // Null credentials become empty strings because the shared builder takes strings; this
         // provider has no separate integrated-authentication branch.
         var connection = new NpgsqlConnection(BuildConnectionString(serverName, "postgres", username ?? "", password ?? ""));
-        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller never receives a connection that failed to open, so it is released here
+            // and the original exception continues unchanged.
+            await connection.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
         return connection;
     }
 
@@ -31,6 +41,15 @@
     public async Task CreateLoginAndDatabasesAsync(DbConnection adminConnection, DatabaseSetupConnectionInfo connectionInfo, CancellationToken cancellationToken)
     {
         var connection = (NpgsqlConnection) adminConnection;
+        // Checked before anything is created, so a missing or clashing name does not leave a role
+        // or the core database behind.
+        RequireName(connectionInfo.Username, "login");
+        RequireName(connectionInfo.CoreDbName, "core database");
+        RequireName(connectionInfo.ReportsDbName, "reports database");
+        if (string.Equals(connectionInfo.CoreDbName, connectionInfo.ReportsDbName, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"The core and reports databases must have different names; both are \"{connectionInfo.CoreDbName}\".", nameof(connectionInfo));
+        }
         var role = Quote(connectionInfo.Username);
 
         // Looks the role up with a parameter first; when no row matches, ExecuteScalarAsync
@@ -40,30 +59,73 @@
             exists.Parameters.AddWithValue("name", connectionInfo.Username);
             // A role name and password cannot be parameters of CREATE ROLE; the name is quoted and
             // the password a quoted literal.
-            var sql = await exists.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) == null
+            var missing = await exists.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) == null;
+            var sql = missing
                 ? $"CREATE ROLE {role} LOGIN PASSWORD {QuoteLiteral(connectionInfo.Password)}"
                 : $"ALTER ROLE {role} LOGIN PASSWORD {QuoteLiteral(connectionInfo.Password)}";
             // An existing role is altered rather than left alone, so running setup again applies
             // the given password and the LOGIN attribute once more.
             await using var create = new NpgsqlCommand(sql, connection);
-            await create.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await create.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (PostgresException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not {(missing ? "create" : "update")} the PostgreSQL role \"{connectionInfo.Username}\": {ex.MessageText}", ex);
+            }
         }
 
-        foreach (var database in new[] { connectionInfo.CoreDbName, connectionInfo.ReportsDbName })
+        foreach (var (purpose, database) in new[] { ("core", connectionInfo.CoreDbName), ("reports", connectionInfo.ReportsDbName) })
         {
             // OWNER makes the role the owner of each new database, in the order core, then
             // reports.
             await using var create = new NpgsqlCommand($"CREATE DATABASE {Quote(database)} OWNER {role}", connection);
-            await create.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await create.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.DuplicateDatabase)
+            {
+                throw new InvalidOperationException(
+                    $"The {purpose} database \"{database}\" already exists on the server; choose another name or remove the existing database.", ex);
+            }
+            catch (PostgresException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create the {purpose} database \"{database}\" owned by \"{connectionInfo.Username}\": {ex.MessageText}", ex);
+            }
+        }
+    }
+
+    private static void RequireName(string? value, string what)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"A name for the {what} is required.", "connectionInfo");
         }
     }
 
     private static (string Host, int Port) SplitServerName(string serverName)
     {
         var parts = serverName.Split(':');
-        // Without a colon the port is 5432, PostgreSQL's default; "db:6543" gives ("db", 6543). A
-        // port that is not a number makes int.Parse throw FormatException.
-        return (parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 5432);
+        // Without a colon the port is 5432, PostgreSQL's default; "db:6543" gives ("db", 6543). An
+        // empty host, more than one colon, or a port that is not a number from 1 to 65535 throws
+        // FormatException with a message naming the server name.
+        if (parts.Length > 2 || string.IsNullOrWhiteSpace(parts[0]))
+        {
+            throw new FormatException($"The server name \"{serverName}\" is not valid; use \"host\" or \"host:port\".");
+        }
+        if (parts.Length == 1)
+        {
+            return (parts[0], 5432);
+        }
+        if (!int.TryParse(parts[1], out var port) || port < 1 || port > 65535)
+        {
+            throw new FormatException($"The server name \"{serverName}\" has an invalid port \"{parts[1]}\"; the port must be a number from 1 to 65535.");
+        }
+        return (parts[0], port);
     }
 
     /// <summary>
